The four steel cantilever families, right and left in both rolled H and built-up H, write a two-entry steel section whose strength_main does not match the shape next to it. The shape is taken from one dimension set and the strength from another. A right cantilever's start entry shows the end profile but carries the start set's material code. Both cantilevers' end entries show the center profile but carry the end set's code. Every other steel family reads shape and strength from the same set. Cantilever entries should do the same, so the exported material belongs to the profile it is written with.

Inside the steel branch of ExportBeamSections, three SectionDims are built from the family type's parameters: center, end and start. Each one reads its own prefixed set of dimensions. The switch on the section's first family then chooses a profile builder and the number of entries. For every uniform profile and every three-section family, each entry's shape and strength_main come from the same SectionDims. For example, a three-section rolled H writes the start entry with AddRollHSection(start) and start.SectionCode, and does the same for center and end.

The four cantilever cases break this rule. For S梁右跳出梁H and S梁右跳出梁BH, the start entry's shape is built from end and its strength_main from start.SectionCode. The end entry's shape is built from center and its strength from end.SectionCode. For S梁左跳出梁H and S梁左跳出梁BH, the start entry is consistent: start dims for both shape and strength. The end entry is not: its shape comes from center and its strength from end.SectionCode. The comments above these cases describe this pairing as it stands. It reads like strength_main was written as a fixed "start, then end" pattern, without following the remapping applied to the shapes.

I can tell which side is wrong. The shape pairing is deliberate: right cantilevers use the end set at the start position, and both cantilevers use the center set at the end position. The concrete branch earlier in the method probably reads a right cantilever the same way, taking the end values as the taper start and the center values as the taper end, with a left cantilever taking start then center. So the profiles are right and the material codes are the mismatch. An entry's strength must describe the steel of the profile written with it, because an STB consumer has nothing else to tie them together.

A worked example makes the difference concrete. Suppose a right rolled-H cantilever whose start set has SectionCode K1, center set K2 and end set K3. Today the start entry gets the end profile with K1, and the end entry gets the center profile with K3. Neither code belongs to its profile. After the fix, the start entry gets the end profile with K3 and the end entry gets the center profile with K2. For a left cantilever with the same codes, the start entry keeps the start profile with K1 in both versions. The end entry changes from the center profile with K3 to the center profile with K2.

The mismatch is worse in practice than two plain swaps. A cantilever family probably fills only the parameter sets it actually uses. For a right cantilever, the start set may be empty or hold a leftover value, and that is what ends up as strength_main for the start entry. The end entry's value likewise comes from a set that, for a left cantilever, doesn't describe any profile written at all.

One fix would be to correct strength_main in place in each of the four initializers. That works, but the four cases are copies of each other that differ only in the builder and the two dimension sets, and that copying is how the pairing drifted in the first place. I would rather have the four cases pass just the pairing they mean: which dims go with the start position, which with the end, and whether the profile is built-up. A small helper in this partial class can then build both entries, taking shape and strength_main from the same SectionDims each time. With that, a case can no longer give an entry a shape from one set and a strength from another.

The other option the code suggests is to change the shapes to match the strengths, for example building a right cantilever's start entry from start. I reject that. It would change the exported geometry of every cantilever, and it would contradict the remapping that the shape calls, and probably the concrete taper, already agree on.

The helper takes the two position labels, the start-side and end-side SectionDims, and a flag for built-up H. It creates both BeamS.StbSecSteelBeamClass objects with pos and strength_main set, then assigns shape with AddBuildHSection or AddRollHSection in an if/else. I use if/else rather than a conditional expression so that I don't depend on the exact return types of the two builders. Each branch is a plain assignment, the same kind the existing initializers already make to shape. It returns a two-element array, which is what the cases assign today through new[], so StbSecSteelBeam receives the same kind of value.

Order matters a little because the builders are named Add… and probably register the shape somewhere as a side effect. Today the start entry's builder runs before the end entry's: for a right cantilever, end then center; for a left one, start then center. The helper builds the start shape first and the end shape second, and the cases pass end/center or start/center, so the call order and arguments of the shape builders stay exactly as they are. Reading SectionCode now happens before the shape builder of the same entry rather than after it. SectionCode is probably a plain value read from the parameters, but that is worth a quick check.

Nothing else in the branch changes. The entry count for cantilevers stays at two, and the position labels stay posStart and posEnd. The beam is still added to StbSecBeams_S after the switch. Families without a case still leave StbSecSteelBeam unset. If a builder throws, the exception still escapes into the outer catch and ends the export as before. The RC and SRC branches are untouched, and the family-type name write-back after the branches is unaffected.

The comments need updating because one of them now describes the wrong pairing. The note above the switch should state that every entry, cantilevers included, takes strength_main from the dimensions of its own shape. The comments inside the cantilever cases should describe which dimension set feeds which position, not the old start-then-end strength order. The helper gets a summary block in the same bilingual style as the method above it.

Edge cases are few. If the center set has an empty SectionCode, the end entry now carries that empty code instead of the end set's value. That is the honest result, because the center profile is what was written. Built-up and rolled variants differ only in the flag, so a wrong flag would show up as a changed shape, and the test should cover both.

A test should pin each of the four cantilever families separately. Give the start, center and end parameter sets distinct section codes, and assert that each entry's strength_main equals the code of the set its shape was built from. For right cantilevers that is the end code at the start position and the center code at the end position. For left cantilevers it is the start code and then the center code. The test should also confirm that the shape builders are called with the same dimension sets, in the same order, as before, and that the non-cantilever steel families produce identical output.

@@ -343,7 +343,8 @@
 
                         // The first family picks both the profile builder and how many entries are
                         // written. Uniform profiles give one entry, three-section families give
-                        // three, and cantilever families give two.
+                        // three, and cantilever families give two. Every entry, cantilevers
+                        // included, takes its strength_main from the same SectionDims as its shape.
                         switch (sec.Families[0])
                         {
                             case EnumFamily.S梁H:
@@ -401,38 +402,23 @@
                                 };
                                 break;
                             case EnumFamily.S梁右跳出梁H:
-                                // The two cantilever entries are labeled start and end, and
-                                // strength_main comes from the start and end dimensions in that
-                                // order.
-                                steel.StbSecSteelBeam = new[]
-                                {
-                                    new BeamS.StbSecSteelBeamClass() { pos = posStart, shape = AddRollHSection(end), strength_main = start.SectionCode },
-                                    new BeamS.StbSecSteelBeamClass() { pos = posEnd, shape = AddRollHSection(center), strength_main = end.SectionCode },
-                                };
+                                // A right cantilever writes its start entry from the end
+                                // dimensions and its end entry from the center dimensions. The
+                                // helper reads each entry's strength_main from the same
+                                // dimensions as its shape.
+                                steel.StbSecSteelBeam = CreateCantileverSteelEntries(posStart, end, posEnd, center, false);
                                 break;
                             case EnumFamily.S梁左跳出梁H:
-                                // For the left cantilever, the start entry's shape comes from the
-                                // start dimensions and the end entry's shape from the center
-                                // dimensions.
-                                steel.StbSecSteelBeam = new[]
-                                {
-                                    new BeamS.StbSecSteelBeamClass() { pos = posStart, shape = AddRollHSection(start), strength_main = start.SectionCode },
-                                    new BeamS.StbSecSteelBeamClass() { pos = posEnd, shape = AddRollHSection(center), strength_main = end.SectionCode },
-                                };
+                                // A left cantilever writes its start entry from the start
+                                // dimensions and its end entry from the center dimensions.
+                                steel.StbSecSteelBeam = CreateCantileverSteelEntries(posStart, start, posEnd, center, false);
                                 break;
                             case EnumFamily.S梁右跳出梁BH:
-                                steel.StbSecSteelBeam = new[]
-                                {
-                                    new BeamS.StbSecSteelBeamClass() { pos = posStart, shape = AddBuildHSection(end), strength_main = start.SectionCode },
-                                    new BeamS.StbSecSteelBeamClass() { pos = posEnd, shape = AddBuildHSection(center), strength_main = end.SectionCode },
-                                };
+                                // Built-up H cantilevers use the same pairing as the rolled ones.
+                                steel.StbSecSteelBeam = CreateCantileverSteelEntries(posStart, end, posEnd, center, true);
                                 break;
                             case EnumFamily.S梁左跳出梁BH:
-                                steel.StbSecSteelBeam = new[]
-                                {
-                                    new BeamS.StbSecSteelBeamClass() { pos = posStart, shape = AddBuildHSection(start), strength_main = start.SectionCode },
-                                    new BeamS.StbSecSteelBeamClass() { pos = posEnd, shape = AddBuildHSection(center), strength_main = end.SectionCode },
-                                };
+                                steel.StbSecSteelBeam = CreateCantileverSteelEntries(posStart, start, posEnd, center, true);
                                 break;
                             case EnumFamily.S梁LipC:
                             case EnumFamily.S梁Lip2C:
@@ -556,6 +542,40 @@
             // 処理が成功したか判定
             return succeeded;
         }
+
+        // ==============================
+        /// <summary>
+        /// 跳出梁（H形鋼）の始端・終端の鉄骨断面を作成
+        /// </summary>
+        /// <param name="posStart">始端の位置文字列</param>
+        /// <param name="startDims">始端に書き出す断面寸法</param>
+        /// <param name="posEnd">終端の位置文字列</param>
+        /// <param name="endDims">終端に書き出す断面寸法</param>
+        /// <param name="builtUp">ビルトH（true）またはロールH（false）</param>
+        /// <returns>始端・終端の鉄骨断面</returns>
+        // ==============================
+
+        BeamS.StbSecSteelBeamClass[] CreateCantileverSteelEntries(string posStart, SectionDims startDims, string posEnd, SectionDims endDims, bool builtUp)
+        {
+            // Each entry reads its shape and its strength_main from one SectionDims, so the
+            // material code always belongs to the profile written with it.
+            BeamS.StbSecSteelBeamClass startEntry = new BeamS.StbSecSteelBeamClass() { pos = posStart, strength_main = startDims.SectionCode };
+            BeamS.StbSecSteelBeamClass endEntry = new BeamS.StbSecSteelBeamClass() { pos = posEnd, strength_main = endDims.SectionCode };
+
+            // The start shape is built before the end shape, keeping the builder call order.
+            if (builtUp)
+            {
+                startEntry.shape = AddBuildHSection(startDims);
+                endEntry.shape = AddBuildHSection(endDims);
+            }
+            else
+            {
+                startEntry.shape = AddRollHSection(startDims);
+                endEntry.shape = AddRollHSection(endDims);
+            }
+
+            return new[] { startEntry, endEntry };
+        }
         #endregion
     }
 }
